The challenge tests check that a won quest pays its coins, but they barely pin down what is saved. The per-area test never checks that the area's saved step moves on, or that the coins survive a reload. Nothing checks that a time-out or a cancelled quest pick leaves coins, score and progress alone. Nothing checks that two challenges won in a row add up. The wrong-objective test only watches the saved step, not the coin total. These are the promises players rely on, so the suite should state them.

The file drives the game through small helpers. SwimInto steers the mermaid into a named object, Click fires a quest panel button, Accept opens a giver's panel and accepts, CloseQuestComplete dismisses the result screen, and Coins reads the coin figure off that screen. The first test plays one challenge end to end and checks every saved total after UserPrefs.Load. The other tests mostly assert on the in-memory state at the moment of interest. That leaves several outcomes about saved progress and rewards unchecked, and a regression in any of them would cost a player coins or progress without any test failing.

The theory EachAreaIsWonByItsOwnObjective is the broadest test. It sets the area's saved step by reflection, with typeof(UserPrefs).GetField("currentChallenge" + (area + 1)).SetValue(null, index), wins the objective, and compares Coins(done) and UserPrefs.totalCoins with Constants.CHALLENGE_COINS[area][index]. It never reloads, so a total that only lives in memory would pass. It also never looks at the saved step afterwards. The first test shows that winning area 0's step 0 saves currentChallenge1 as 1, and NextChallengeIsSavedInOrderThenAtRandom shows that after area 0's last step randomizeLocationChallenge[0] turns true and the next step is any in range. The theory should check that same rule for every area, not just area 0.

To read the saved step back for an arbitrary area I need the mirror of the reflection the theory already uses to set it. A small helper, SavedChallenge(area), reads the same field with GetValue(null) and casts to int. It keeps the new checks to one line each, and the field names, currentChallenge1 through currentChallenge11, follow the same area + 1 rule as the setter.

The rule itself must not assume how many steps each area has. Instead of hard-coding lengths, I branch on the saved flag. When randomizeLocationChallenge[area] is true, the saved step has to lie between 0 and Constants.CHALLENGE_COINS[area].Length - 1. CHALLENGE_COINS is indexed [area][index], so it is a jagged array, and its inner length is probably the number of steps in that area. When the flag is false, the step must be exactly index + 1. For the row ChallengeArea2, 1, 0, "150", the test now also demands currentChallenge2 == 1 after the reload. For ChallengeArea3, area 2, index 0, whichever way the game goes, in order or randomized, the branch covers it. The one case it would reject is an area that neither advances nor randomizes, which is exactly the regression worth catching. Before either branch, UserPrefs.Load() runs and the coin total is compared again, so persistence is pinned for all twenty-eight rows.

The time-out test checks that the panel, the indicators and the areas come back, and that the ad counter does not move on the first time-out. It never checks that a lost challenge pays and saves nothing. Right after the ad assertion, while the panel is still open, I add that Variables.questSuccessful is false. Then, after a reload, I check that totalCoins, totalScore and currentChallenge1 are all 0 and that randomizeLocationChallenge[0] is still false. At that point in a fresh level the expected values are certain, since nothing has been won. The reload does not disturb the rest of the test, because NextChallengeIsSavedInOrderThenAtRandom already reloads mid-play and keeps going. I leave the existing comment and add a short inline one, since the header's list of outcomes is still true.

Cancel is only exercised in the time-out test, where the challenge has already ended. A player who opens a panel and backs out has no test at all. A new fact, CancelStartsNoChallenge, opens the panel at a giver, Octopus, and at an area, ChallengeArea1, in the same loop shape QuestPanelStaysUntilSheLeaves uses. It clicks btn_Cancel each time. After each cancel the panel must be gone, Variables.isChallengeOn false, ChallengeAreas still present and the hint Arrow's renderer off, the same indicators the time-out test checks for the idle state. Then she swims into 25, the item that wins area 0's first step. With no challenge running, after 2.1 seconds, as long as the 1.5 plus 0.6 the first test needs for the result screen, there must be no QuestComplete and no success. After a reload, coins, currentChallenge1 and currentChallenge7, which is the octopus's area 6, must all be 0.

The cancel test ends by proving that cancelling does not block the quest. It uses the same move as the time-out test, placing her 60 units south of ChallengeArea1 and accepting again. I then expect isChallenge1On and selectedChallengeID 0, since the saved step is still 0. One risk is that 25 lies inside ChallengeArea1 and reopens the panel while she swims to it. The test asserts nothing about the panel after that point, and the placement away before Accept mirrors what the time-out test already does after its cancel, so either way the flow holds.

No test wins two challenges one after another and checks that the totals add rather than overwrite. RewardsOfConsecutiveChallengesAddUp wins area 0's step 0 through 25 and waits for the result screen, as CloseQuestComplete requires. It closes the screen and asserts that no QuestComplete remains, which WrongObjectivesAreNotCounted already relies on after a failed quest. It then accepts at ChallengeArea2, asserts currentChallengeArea is 1, swims into 150 and waits with the same 15 second and 5 second budget the theory uses before taking the single QuestComplete.

For the two wins, the expected coin total is CHALLENGE_COINS[0][0] + CHALLENGE_COINS[1][0]. The first test fixes the first term at 50. The total is checked in memory and again after a reload. Both saved steps must then be 1, given the in-order rule the first test shows for area 0 and which probably holds for area 1's first step too. For score I only know that one win gives 100. I do not assume what a second win adds, so I assert the saved totalScore is above 100, which is enough to catch the second win overwriting the first.

WrongObjectivesAreNotCounted walks through three wrong moves. It carries the dolphin's food to the octopus, swims into area 0's 210 during the dolphin challenge, and swims into area 0's 25 during area 1's challenge. It only checks that the saved step stays and no result appears. A wrong objective that still paid coins would pass. I add that totalCoins is 0 while the dolphin step is still unwon. After the dolphin win it must equal CHALLENGE_COINS[5][0], since that is step 0 of area 5, and it must still equal that after the failed area 1 attempt. The theory shows totalCoins is updated in memory on a win without a reload, so these in-memory checks are sound.

I considered reading gems per area in the theory the way the first test reads the gems label. The only known value is "0" for area 0's first step, and no constant for gems appears in the file, so any other expectation would be a guess. I left gems at the one place where the value is known.

None of this loosens an existing assertion. The helpers keep their names and behaviour, every current check stays, and all new calls are to members the file already uses the same way: Play, Host, Variables, UserPrefs, Constants and AdNetwork. Every test still ends with Play.NoErrors().

@@ -41,6 +41,12 @@
         static int Coins(GameObject questComplete)
         {
             return int.Parse(questComplete.transform.Find("Stats/coins").GetChild(0).GetComponent<Text>().text);
+        }
+
+        // The step saved for an area, in the currentChallenge1.. field the area is kept in.
+        static int SavedChallenge(int area)
+        {
+            return (int)typeof(UserPrefs).GetField("currentChallenge" + (area + 1)).GetValue(null);
         }
 
         // A challenge area opens the quest, accepting starts it, its item wins it.
@@ -73,6 +79,34 @@
 
             UserPrefs.Load();
             Assert.Equal(new[] { 50, 0, 100, 1 }, new[] { UserPrefs.totalCoins, UserPrefs.totalGems, UserPrefs.totalScore, UserPrefs.currentChallenge1 });
+            Play.NoErrors();
+        }
+
+        // Two challenges won one after the other add up their rewards, and both are kept on reload.
+        [Fact]
+        public void RewardsOfConsecutiveChallengesAddUp()
+        {
+            Play.Level();
+            Accept("ChallengeArea1");
+            SwimInto("25");
+            Assert.True(Host.RunUntil(() => GameObject.FindWithTag("QuestComplete") != null, 3f));
+            CloseQuestComplete();
+            Assert.Null(GameObject.FindWithTag("QuestComplete"));
+
+            Accept("ChallengeArea2");
+            Assert.Equal(1, Variables.currentChallengeArea);
+            SwimInto("150");
+            Assert.True(Host.RunUntil(() => GameObject.FindWithTag("QuestComplete") != null, 15f));
+            Host.RunSeconds(5f);
+            GameObject done = GameObject.FindGameObjectsWithTag("QuestComplete").Single();
+            Assert.Equal(Constants.CHALLENGE_COINS[1][0], Coins(done));
+
+            int coins = Constants.CHALLENGE_COINS[0][0] + Constants.CHALLENGE_COINS[1][0];
+            Assert.Equal(coins, UserPrefs.totalCoins);
+            UserPrefs.Load();
+            Assert.Equal(coins, UserPrefs.totalCoins);
+            Assert.True(UserPrefs.totalScore > 100);
+            Assert.Equal(new[] { 1, 1 }, new[] { UserPrefs.currentChallenge1, UserPrefs.currentChallenge2 });
             Play.NoErrors();
         }
 
@@ -128,6 +162,14 @@
             GameObject done = GameObject.FindGameObjectsWithTag("QuestComplete").Single();
             Assert.Equal(Constants.CHALLENGE_COINS[area][index], Coins(done));
             Assert.Equal(Constants.CHALLENGE_COINS[area][index], UserPrefs.totalCoins);
+
+            // The coins are kept, and the area's saved step moves on: the next one in order, or any
+            // once the area has gone random.
+            UserPrefs.Load();
+            Assert.Equal(Constants.CHALLENGE_COINS[area][index], UserPrefs.totalCoins);
+            if (UserPrefs.randomizeLocationChallenge[area])
+                Assert.InRange(SavedChallenge(area), 0, Constants.CHALLENGE_COINS[area].Length - 1);
+            else Assert.Equal(index + 1, SavedChallenge(area));
             Play.NoErrors();
         }
 
@@ -180,6 +222,11 @@
             Assert.NotNull(GameObject.Find("ChallengeAreas"));
             Assert.False(Play.Find("Arrow").GetComponent<MeshRenderer>().enabled);
             Assert.Equal(ads, AdNetwork.ShownCount);
+            // Nothing is won or saved by the time-out.
+            Assert.False(Variables.questSuccessful);
+            UserPrefs.Load();
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { UserPrefs.totalCoins, UserPrefs.totalScore, UserPrefs.currentChallenge1 });
+            Assert.False(UserPrefs.randomizeLocationChallenge[0]);
 
             Click("btn_Cancel");
             Assert.Null(GameObject.FindWithTag("QuestPickPanel"));
@@ -188,6 +235,37 @@
             Assert.True(Variables.isChallenge1On);
             Host.RunSeconds(91f);
             Assert.Equal(ads + 1, AdNetwork.ShownCount);
+            Play.NoErrors();
+        }
+
+        // Cancel on the panel, from a giver or an area, starts and saves nothing; the area's item
+        // wins nothing then, and the quest can still be accepted afterwards.
+        [Fact]
+        public void CancelStartsNoChallenge()
+        {
+            Play.Level();
+            foreach (string giver in new[] { "Octopus", "ChallengeArea1" })
+            {
+                SwimInto(giver, 3f);
+                Assert.NotNull(GameObject.FindWithTag("QuestPickPanel"));
+                Click("btn_Cancel");
+                Assert.Null(GameObject.FindWithTag("QuestPickPanel"));
+                Assert.False(Variables.isChallengeOn);
+                Assert.NotNull(GameObject.Find("ChallengeAreas"));
+                Assert.False(Play.Find("Arrow").GetComponent<MeshRenderer>().enabled);
+            }
+
+            SwimInto("25");
+            Host.RunSeconds(2.1f);
+            Assert.Null(GameObject.FindWithTag("QuestComplete"));
+            Assert.False(Variables.questSuccessful);
+            UserPrefs.Load();
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { UserPrefs.totalCoins, UserPrefs.currentChallenge1, UserPrefs.currentChallenge7 });
+
+            Play.Place(Play.Find("ChallengeArea1").transform.position + new Vector3(0, 0, -60));
+            Accept("ChallengeArea1");
+            Assert.True(Variables.isChallenge1On);
+            Assert.Equal(0, Variables.selectedChallengeID);
             Play.NoErrors();
         }
 
@@ -232,10 +310,12 @@
             Assert.False(Variables.questSuccessful);
             Assert.Null(GameObject.FindWithTag("QuestPickPanel"));
             Assert.Equal(0, UserPrefs.currentChallenge6);
+            Assert.Equal(0, UserPrefs.totalCoins);
 
             SwimInto("Dolphin", 3f);
             Assert.True(Variables.questSuccessful);
             Assert.Equal(1, UserPrefs.currentChallenge6);
+            Assert.Equal(Constants.CHALLENGE_COINS[5][0], UserPrefs.totalCoins);
 
             // Area 1's step 0 asks for 150: area 0's step-0 item does not win it.
             CloseQuestComplete();
@@ -244,6 +324,7 @@
             Host.RunSeconds(2.1f);
             Assert.Null(GameObject.FindWithTag("QuestComplete"));
             Assert.Equal(0, UserPrefs.currentChallenge2);
+            Assert.Equal(Constants.CHALLENGE_COINS[5][0], UserPrefs.totalCoins);
             Play.NoErrors();
         }
     }
